The Label blocks only draw text, an image or a GUIContent and pass their inputs through. A graph has no way to tell whether the mouse is over a label, or where inside it the pointer is, so common uses such as hover highlights, picking a spot on an image label, or showing details for a hovered line need extra blocks and rect maths wired by hand. Every Label variant should also report whether the label is hovered and the pointer position relative to the label's top-left corner. The descriptions should list both outputs.

Each of the six Label blocks follows the same pattern. `In` casts the inputs to the types of one `GUI.Label` overload, draws, copies every input into its paired `...Out` variable, then calls `ActivateTrigger()` and `ActivateCustomTriggers()`. The header comment says plainly that a label is non-interactive, so the blocks produce nothing beyond the pass-through outputs. That is accurate about Unity, but it leaves a gap. Labels are very often the thing a user points at, for a tooltip-like hint, a highlighted row or a clickable-looking image. The block already holds the one piece of data needed to answer "is the pointer over me", the rect it just drew into, and then discards it.

The information the block is missing lives in `UnityEngine.Event.current`. `GUI.Label` can only run inside an OnGUI pass, and during that pass `Event.current.mousePosition` is given in the same GUI coordinate space as the rects passed to controls, including the offset of enclosing groups. So `position.Contains(mouse)` is the right hover test for exactly the rect handed to `GUI.Label`. `mouse - position.position` is the pointer position measured from the label's top-left corner. Both depend only on the position input, not on which overload was drawn, so all six blocks can answer the question the same way.

I want two outputs on every block. `hoveredOut` holds a boolean. `pointerOut` holds a `Vector2` relative to the label. The relative position is what makes image labels useful, because a graph can map it onto the texture without rebuilding the rect maths. The pointer value is reported even when the mouse is outside the rect, which lets a graph compute distance or direction to the label. That is why it is a separate output and not folded into the hover flag.

One alternative the code suggests is a second output trigger, say "Hovered", registered next to "Exit" in `OnInitializeDefaultData`. I am not taking that route. `ActivateTrigger()` is only called here without arguments, and I would be guessing at how a named trigger is fired. Every block also has to keep firing "Exit" unconditionally, so flow control would become a branching decision inside each block. A plain boolean output keeps the existing control flow intact and lets the graph branch on it with whatever comparison blocks it already uses.

Another alternative is to write the hover logic inline six times. The six `In` methods are already near-identical, and the hover test needs a null check plus two assignments. Copying that into six places invites drift between the variants. I will put it in one small internal static class in the same namespace, with a single `Report(Rect, Variable, Variable)` method, and each block will make one call to it. The class carries no `VisualLogicBlockAttribute`, so it should not turn up as a block of its own. Block discovery is probably attribute-driven, but that still has to be checked.

To pass a `Rect` into the helper, each `In` now casts `positionIn.Value` once into a local `position` and hands that local to `GUI.Label`. The order of evaluation stays the same. The position cast still happens before the text, image or content cast, and before the style cast. A bad position input therefore throws at the same point as today, before anything is drawn or assigned. The comments about casts binding the overload stay true, because the local is typed `UnityEngine.Rect` and the remaining arguments keep their casts.

The pointer outputs are written after the pass-through outputs and before the triggers. This keeps the documented rule in `GUILabelDo` true as written: outputs are assigned after the draw, so a call that throws leaves them unchanged and fires no trigger. The new outputs fall under the same rule, since `Report` runs only after `GUI.Label` has returned. The existing outputs are still assigned in the same order with the same values, and `styleOut` still receives the style that was passed.

Here is an example for the text block. Take `positionIn` = Rect(10, 20, 100, 30), `textIn` = "Score", and the mouse at (35, 28). Today the block draws "Score" and sets `positionOut` to that rect and `textOut` to "Score", and nothing else. With the change it sets the same two values plus `hoveredOut` = true and `pointerOut` = (25, 8).

If the mouse is at (110, 28) instead, `Rect.Contains` tests `x < xMax` with xMax = 110, so `hoveredOut` = false and `pointerOut` = (100, 8). That right-edge exclusion is worth pinning down in a test. A mouse at (5, 28) gives `hoveredOut` = false and `pointerOut` = (-5, 8). Negative components are expected and are not clamped.

`Event.current` should never be null when `GUI.Label` has just succeeded, because Unity refuses GUI calls outside OnGUI. The helper still takes a defined path for a null event: not hovered, pointer `Vector2.zero`. That way the outputs always hold values of the advertised types and never the previous frame's leftovers. A zero-sized rect can never contain the mouse, so such a label always reports false, which matches what the user sees.

OnGUI runs once per event, for Layout, Repaint and the mouse events, and the block's entry fires on each of them. The new outputs reflect the event currently being processed. During a Repaint they give the latest mouse position, and during a MouseDown they give where the click happened. That is the natural behaviour for immediate-mode GUI, and I will say so in the field comment rather than try to filter event types. Filtering would hide values from graphs that want to react to clicks on a label.

The description attributes are the user-facing documentation of each block's pins. Each one gains " - hovered (Boolean)" and " - pointer (Vector2)" under "Output parameters", and the inputs stay as they are. The header comment currently claims the blocks produce nothing beyond the pass-through outputs, which would become false, so it has to describe the new outputs too. The new fields follow the existing `...Out` naming. They have no `...In` partner because they are not pass-through values.

One compatibility point still has to be checked. The framework probably creates a `Variable` for every public `Variable` field, as it must for the existing ones. If a graph saved before this change is loaded without populating the new fields, `Report` would dereference null. The existing fields rely on the same population mechanism, so I expect the new ones to be handled alike, but it needs a quick confirmation against an old saved graph.

Tests should cover the three mouse positions above against one rect: inside, on the right edge, and left of the rect. Each should check both outputs. A test should also confirm that the pass-through outputs and the "Exit" trigger behave exactly as before for each of the six variants. The GUIContent and style variants need a check that the new outputs ignore content and style entirely and depend only on the position.

@@ -1,16 +1,44 @@
 /*
  * Exposes six overloads of Unity's GUI.Label as visual logic blocks under the name "Label": text,
  * Texture or GUIContent, each with and without an explicit GUIStyle. In every block, the entry
- * method draws the label from its inputs, mirrors each input into the paired output, and then
- * fires the "Exit" trigger and the custom triggers. A label is a non-interactive control, so these
- * blocks produce nothing beyond the pass-through outputs.
+ * method draws the label from its inputs, mirrors each input into the paired output, reports
+ * where the mouse is relative to the label, and then fires the "Exit" trigger and the custom
+ * triggers. A label is a non-interactive control, so beyond the pass-through outputs these blocks
+ * only offer the "hovered" and "pointer" outputs, read from the current GUI event.
  */
 using System;
 using Obvobex.Vizio.Runtime;
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
-	[VisualLogicBlockDescriptionAttribute("GUI.Label()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - text (String)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - text (String)\r\n")]
+	/// <summary>
+	/// Pointer feedback shared by the Label blocks below. GUI.Label reacts to no input, so the
+	/// blocks read the mouse from the current GUI event themselves, in the same coordinate space
+	/// as the rect the label was drawn in.
+	/// </summary>
+	internal static class GUILabelPointer
+	{
+		/// <summary>
+		/// Sets hoveredOut to whether the mouse lies inside position, and pointerOut to the mouse
+		/// position relative to the top-left corner of position, also when it lies outside. With no
+		/// current event, the label counts as not hovered and the pointer as Vector2.zero.
+		/// </summary>
+		public static void Report(UnityEngine.Rect position, Variable hoveredOut, Variable pointerOut)
+		{
+			UnityEngine.Event current = UnityEngine.Event.current;
+			if (current == null)
+			{
+				hoveredOut.Value = false;
+				pointerOut.Value = UnityEngine.Vector2.zero;
+				return;
+			}
+			UnityEngine.Vector2 mouse = current.mousePosition;
+			hoveredOut.Value = position.Contains(mouse);
+			pointerOut.Value = mouse - position.position;
+		}
+	}
+	
+	[VisualLogicBlockDescriptionAttribute("GUI.Label()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - text (String)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - hovered (Boolean)\r\n - pointer (Vector2)\r\n")]
 	[VisualLogicBlockAttribute("Label", "UnityEngine/GUI", ParentName = "GUI Do")]
 	public class GUILabelDo : LogicBlock
 	{
@@ -18,6 +46,15 @@
 	    public Variable positionOut;
 	    public Variable textIn;
 	    public Variable textOut;
+	    /// <summary>
+	    /// True when the mouse lies inside the label's rect for the GUI event being processed.
+	    /// </summary>
+	    public Variable hoveredOut;
+	    /// <summary>
+	    /// Mouse position relative to the label's top-left corner, also reported when the mouse is
+	    /// outside the label. Every block in this file fills both outputs the same way.
+	    /// </summary>
+	    public Variable pointerOut;
 	
 	    public override void OnInitializeDefaultData()
 		{
@@ -29,13 +66,15 @@
 	    {
 			// The casts bind the overload at compile time. Without a style argument, Unity uses
 			// the current skin's label style, which draws no background, unlike GUI.Box.
-			UnityEngine.GUI.Label(
-					(UnityEngine.Rect)positionIn.Value,
+			UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+			UnityEngine.GUI.Label(
+					position,
 					(string)textIn.Value);
 			// Outputs are assigned after the draw, so a call that throws leaves them unchanged and
 			// fires no trigger.
 			positionOut.Value = positionIn.Value;
 			textOut.Value = textIn.Value;
+			GUILabelPointer.Report(position, hoveredOut, pointerOut);
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
@@ -51,13 +90,18 @@
 	}
 	
 	[VisualLogicBlockAttribute("Label", "UnityEngine/GUI", ParentName = "GUI Do")]
-	[VisualLogicBlockDescriptionAttribute("GUI.Label()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n")]
+	[VisualLogicBlockDescriptionAttribute("GUI.Label()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - hovered (Boolean)\r\n - pointer (Vector2)\r\n")]
 	public class GUILabelDo1 : LogicBlock
 	{
 	    public Variable positionIn;
 	    public Variable positionOut;
 	    public Variable imageIn;
 	    public Variable imageOut;
+	    /// <summary>
+	    /// Filled on every entry from the current GUI event, as in GUILabelDo.
+	    /// </summary>
+	    public Variable hoveredOut;
+	    public Variable pointerOut;
 	
 	    public override void OnInitializeDefaultData()
 		{
@@ -69,29 +113,36 @@
 	    {
 			// The Texture cast selects the image overload; the rest of the flow is identical to
 			// GUILabelDo.
-			UnityEngine.GUI.Label(
-					(UnityEngine.Rect)positionIn.Value,
+			UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+			UnityEngine.GUI.Label(
+					position,
 					(UnityEngine.Texture)imageIn.Value);
 			positionOut.Value = positionIn.Value;
 			imageOut.Value = imageIn.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-	
-	    public override bool GetUseCustomTriggers()
-	    {
-			return true;
-		}
-	}
-	
-	[VisualLogicBlockAttribute("Label", "UnityEngine/GUI", ParentName = "GUI Do")]
-	[VisualLogicBlockDescriptionAttribute("GUI.Label()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n")]
+			GUILabelPointer.Report(position, hoveredOut, pointerOut);
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+	
+	    public override bool GetUseCustomTriggers()
+	    {
+			return true;
+		}
+	}
+	
+	[VisualLogicBlockAttribute("Label", "UnityEngine/GUI", ParentName = "GUI Do")]
+	[VisualLogicBlockDescriptionAttribute("GUI.Label()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n - hovered (Boolean)\r\n - pointer (Vector2)\r\n")]
 	public class GUILabelDo2 : LogicBlock
 	{
 	    public Variable positionIn;
 	    public Variable positionOut;
 	    public Variable contentIn;
 	    public Variable contentOut;
+	    /// <summary>
+	    /// Filled on every entry from the current GUI event, as in GUILabelDo.
+	    /// </summary>
+	    public Variable hoveredOut;
+	    public Variable pointerOut;
 	
 	    public override void OnInitializeDefaultData()
 		{
@@ -103,23 +154,25 @@
 	    {
 			// A GUIContent can carry text, image and tooltip together, so this overload covers
 			// both previous cases through one input.
-			UnityEngine.GUI.Label(
-					(UnityEngine.Rect)positionIn.Value,
+			UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+			UnityEngine.GUI.Label(
+					position,
 					(UnityEngine.GUIContent)contentIn.Value);
 			positionOut.Value = positionIn.Value;
 			contentOut.Value = contentIn.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-	
-	    public override bool GetUseCustomTriggers()
-	    {
-			return true;
-		}
-	}
-	
-	[VisualLogicBlockAttribute("Label", "UnityEngine/GUI", ParentName = "GUI Do")]
-	[VisualLogicBlockDescriptionAttribute("GUI.Label()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - style (GUIStyle)\r\n")]
+			GUILabelPointer.Report(position, hoveredOut, pointerOut);
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+	
+	    public override bool GetUseCustomTriggers()
+	    {
+			return true;
+		}
+	}
+	
+	[VisualLogicBlockAttribute("Label", "UnityEngine/GUI", ParentName = "GUI Do")]
+	[VisualLogicBlockDescriptionAttribute("GUI.Label()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - style (GUIStyle)\r\n - hovered (Boolean)\r\n - pointer (Vector2)\r\n")]
 	public class GUILabelDo3 : LogicBlock
 	{
 	    public Variable positionIn;
@@ -131,6 +184,12 @@
 	    /// </summary>
 	    public Variable styleIn;
 	    public Variable styleOut;
+	    /// <summary>
+	    /// Filled on every entry from the current GUI event, as in GUILabelDo; the style plays no
+	    /// part in the hover test, which uses the position rect alone.
+	    /// </summary>
+	    public Variable hoveredOut;
+	    public Variable pointerOut;
 	
 	    public override void OnInitializeDefaultData()
 		{
@@ -142,25 +201,27 @@
 	    {
 			// Adding the GUIStyle cast binds the three-argument overload, so styleIn must hold a
 			// GUIStyle.
-			UnityEngine.GUI.Label(
-					(UnityEngine.Rect)positionIn.Value,
+			UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+			UnityEngine.GUI.Label(
+					position,
 					(string)textIn.Value,
 					(UnityEngine.GUIStyle)styleIn.Value);
 			positionOut.Value = positionIn.Value;
 			textOut.Value = textIn.Value;
 			styleOut.Value = styleIn.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-	
-	    public override bool GetUseCustomTriggers()
-	    {
-			return true;
-		}
-	}
-	
-	[VisualLogicBlockAttribute("Label", "UnityEngine/GUI", ParentName = "GUI Do")]
-	[VisualLogicBlockDescriptionAttribute("GUI.Label()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - style (GUIStyle)\r\n")]
+			GUILabelPointer.Report(position, hoveredOut, pointerOut);
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+	
+	    public override bool GetUseCustomTriggers()
+	    {
+			return true;
+		}
+	}
+	
+	[VisualLogicBlockAttribute("Label", "UnityEngine/GUI", ParentName = "GUI Do")]
+	[VisualLogicBlockDescriptionAttribute("GUI.Label()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - hovered (Boolean)\r\n - pointer (Vector2)\r\n")]
 	public class GUILabelDo4 : LogicBlock
 	{
 	    public Variable positionIn;
@@ -169,6 +230,11 @@
 	    public Variable imageOut;
 	    public Variable styleIn;
 	    public Variable styleOut;
+	    /// <summary>
+	    /// Filled on every entry from the current GUI event, as in GUILabelDo.
+	    /// </summary>
+	    public Variable hoveredOut;
+	    public Variable pointerOut;
 	
 	    public override void OnInitializeDefaultData()
 		{
@@ -179,25 +245,27 @@
 		public void In()
 	    {
 			// Same as GUILabelDo3, with a Texture in place of text.
-			UnityEngine.GUI.Label(
-					(UnityEngine.Rect)positionIn.Value,
+			UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+			UnityEngine.GUI.Label(
+					position,
 					(UnityEngine.Texture)imageIn.Value,
 					(UnityEngine.GUIStyle)styleIn.Value);
 			positionOut.Value = positionIn.Value;
 			imageOut.Value = imageIn.Value;
 			styleOut.Value = styleIn.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-	
-	    public override bool GetUseCustomTriggers()
-	    {
-			return true;
-		}
-	}
-	
-	
-	[VisualLogicBlockDescriptionAttribute("GUI.Label()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n - style (GUIStyle)\r\n")]
+			GUILabelPointer.Report(position, hoveredOut, pointerOut);
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+	
+	    public override bool GetUseCustomTriggers()
+	    {
+			return true;
+		}
+	}
+	
+	
+	[VisualLogicBlockDescriptionAttribute("GUI.Label()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n - style (GUIStyle)\r\n - hovered (Boolean)\r\n - pointer (Vector2)\r\n")]
 	[VisualLogicBlockAttribute("Label", "UnityEngine/GUI", ParentName = "GUI Do")]
 	public class GUILabelDo5 : LogicBlock
 	{
@@ -207,6 +275,11 @@
 	    public Variable contentOut;
 	    public Variable styleIn;
 	    public Variable styleOut;
+	    /// <summary>
+	    /// Filled on every entry from the current GUI event, as in GUILabelDo.
+	    /// </summary>
+	    public Variable hoveredOut;
+	    public Variable pointerOut;
 	
 	    public override void OnInitializeDefaultData()
 		{
@@ -218,15 +291,17 @@
 	    {
 			// Content plus an explicit style makes this the most general Label overload wrapped in
 			// this file.
-			UnityEngine.GUI.Label(
-					(UnityEngine.Rect)positionIn.Value,
+			UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+			UnityEngine.GUI.Label(
+					position,
 					(UnityEngine.GUIContent)contentIn.Value,
 					(UnityEngine.GUIStyle)styleIn.Value);
 			// styleOut receives the same value that was passed as the style, as do the other
-			// outputs.
+			// pass-through outputs.
 			positionOut.Value = positionIn.Value;
 			contentOut.Value = contentIn.Value;
 			styleOut.Value = styleIn.Value;
+			GUILabelPointer.Report(position, hoveredOut, pointerOut);
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
